The map, achievement and in-game menu tests each check only one side of the behaviour they cover. Paging is tested only to the right. Stars are tested only at the full value of 100. An award's line in the list is tested only at one count below its target. The level menu's pause is tested only when it is closed with Escape. The level select panel is checked for two levels, and only one of those goes to Play.

I want both sides of each of these boundaries pinned down, so that an off-by-one in the star, activator or award comparisons, or a time scale left at zero, fails a test.

These tests drive the example game's main menu map, its achievements and a level's in-game menu through EngineDriver. Each test checks one path through a feature that has a boundary. I want to check the other side of each boundary too. The existing cases stay as they are, and every added assertion says something the current ones leave open.

Take the stars first. A level button's children, as ExtraLevel builds them, are Index, Frame and then Star_0 to Star_3, so Shown(level, 2) to Shown(level, 5) are the four stars. The first map test sets Star_0 and Star_2 on level 1 and asserts children 2 and 4 shown and 5 hidden. Child 3 is never checked. For level 2 it checks only children 5 and 3. Every star the tests set has the value 100, except stars set for the activator rule, and nobody asserts on those stars themselves. A star that shows at any value, or one that shows at 99, would pass today.

I give the file one small helper, Stars(level). It returns the four Shown values as an array from Enumerable.Range(2, 4), and System.Linq is already imported. With it the first test compares whole patterns. Level 1 becomes { true, false, true, false }, and level 2, with Star_0 and Star_3 at 100, becomes { true, false, false, true }. Both hold under the current setup. They contain every fact the old conjunctions held plus the unchecked children, so nothing is loosened.

The locked-level test already sets the values I need for the other side. Star(0, 2, 99) leaves level 2 open, because level 1's Star_0 is 100, and level 3 locked. Star(0, 101, 99) does the same for the first extra level. I add three assertions there. Level 1 shows { true, false, false, false }. Level 2 and extra level 101 show no star at all, since their only star sits at 99. The rule that a level opens at Star_0 >= 100 is explicit in the comment. The rule that a star shows from 100 is probably the same comparison, and these lines pin it down. I extend the test's comment to say so.

In the same test the bubble is checked to hide on PointerExit only for the locked extra level and for the cartoon. The open level 2 shows its number in the bubble, "2", and then the pointer moves straight to the cartoon. I add a PointerExit on level 2 with the bubble hidden in between. Then the bubble's hiding is pinned for an open level as well.

Paging comes next. The first test clicks RightButton and checks three things: the black screen shows and clears within 1.5 s, Move shifts by exactly -1920, and LeftButton becomes active. Nothing ever clicks LeftButton. A new fact, MapPagesBackToTheFirstPage, checks the first page before any paging: LeftButton hidden and RightButton active. It then pages right and back left. The way back should show the same black screen, and the anchored x should land on exactly the starting value, for example x rather than x - 1920 or x - 3840. The left button should be hidden again. I use the same 1.5 s runs as the existing test, so the timing matches the transition it already trusts.

The select panel is checked for "Level 1" by clicking the level, and for "Level 3" through PlayLastButton. Only level 3 is played there, and level 1 only in the cartoon test; each has a cartoon set by hand. There is no check of what Play does for a level without a cartoon. A theory over levels 1, 2 and 3 covers this. It sets Star_0 on levels 1 and 2 so all three are open, clicks the level, and expects the panel to read "Level " + number. After LevelPlay it expects SceneManager.Instance.next_scene to be "level_" + number. For number 2 that means "Level 2" and "level_2". A cartoon level gives "cartoon_1" there, as the first test shows.

Levels 2 and 3 have no CartoonName in the default map; the tests that want one set it through SetField, so the straight path is probably the default. The test stops right after the click. It never waits for the loading scene, so scenes that may not exist in the test game are never entered.

For the achievements list, the existing test looks at one unfinished count, 120 of 300 guests, and one finished award. It never looks at the edge of the guests award. A theory takes the guests value and the expected result text, plus a flag for whether the award counts as collected. It uses 0, giving "Collected 0/300", and 299, giving "Collected 299/300". It uses 300, the count itself, which should read as collected with an empty result, and 1000, well past it, also collected. This is the boundary that AwardCompletesOnlyOnCrossingItsCount probes through level results. Here it is checked through the list that the player actually reads. A `>` where `>=` belongs would turn the 300 case into "Collected 300/300" and fail.

The theory also repeats the hover rule at the boundary. For an uncollected award, entering the item must change the picture's colour. For a collected one, the colour must be white on hover. I pass the collected flag explicitly rather than branching on the text, so the expectation is stated in the data.

Both the existing achievements test and the theory need the same way into the list: BackButton, AchievementsButton, one frame, then the Achivment components. I move these four steps into OpenAchievements(menu) beside Award, and the existing test calls it. Its steps and its assertion of 12 awards stay the same. I keep OpenMap before it in the theory, as the existing test does, so the list is reached by the same route. With 300 or more guests the Welcome popup may slide in on the map. The theory never reads the popup, so that does not matter.

The in-game menu test shows that the menu sets Time.timeScale to 0 and that Escape restores 1. It never checks the time scale on the two other ways out, restarting and going to the map. Both leave while the menu holds time at 0. If the game forgot to reset it, the restarted level or the map would be frozen, and the test would still pass, because EnterLevel and the RunUntil waits might not notice a paused game. I assert 0 while the restart confirmation is shown. After the restarted level is entered I assert that its menu is closed and time runs at 1. After MenuContinue has returned to the main menu I assert 1 again. I leave the existing MapScene check in place.

All the new calls are ones the file already makes in the same form: EngineDriver's Click, Run, Frame, PointerEnter, PointerExit and GetField; ProfileManager.SetProperty; and the MenuScene and LevelScene members already used here. The only additions are xunit's Theory and InlineData and Enumerable, from libraries the file already imports. No helper that other files might use is renamed. BootWithPlayer, OpenMap, Star, Shown, Award and the level helpers keep their signatures. Nothing outside this test class changes.

@@ -39,6 +39,12 @@
             return level.transform.GetChild(child).gameObject.activeSelf;
         }
 
+        // Which of a level button's four stars (its children Star_0..Star_3, after Index and Frame) show.
+        private static bool[] Stars(Button level)
+        {
+            return Enumerable.Range(2, 4).Select(child => Shown(level, child)).ToArray();
+        }
+
         // Level map
         [Fact]
         public void MapShowsProgressPagesAndPlaysTheChosenLevel()
@@ -51,8 +57,8 @@
             EngineDriver.SetField(menu.Levels[3].GetComponent<LevelButton>(), "CartoonName", "cartoon_1");
             OpenMap(menu);
 
-            Assert.True(Shown(menu.Levels[1], 2) && Shown(menu.Levels[1], 4) && !Shown(menu.Levels[1], 5));
-            Assert.True(Shown(menu.Levels[2], 5) && !Shown(menu.Levels[2], 3));
+            Assert.Equal(new[] { true, false, true, false }, Stars(menu.Levels[1]));
+            Assert.Equal(new[] { true, false, false, true }, Stars(menu.Levels[2]));
             Assert.True(menu.Levels[3].interactable && !menu.Levels[4].interactable);
             Assert.Equal(menu.Levels[3].transform.position, menu.Pointer.transform.position);
             Assert.True(menu.Cartoons[1].interactable && !menu.Cartoons[2].interactable);
@@ -83,7 +89,48 @@
             Assert.Equal("cartoon_1", game.SceneManager.Instance.next_scene);
         }
 
-        // A level opens only when its activator has Star_0 >= 100 (standard and extra levels, to the last ones)
+        // The left button pages the map back, under the same black screen, and hides again on the first page
+        [Fact]
+        public void MapPagesBackToTheFirstPage()
+        {
+            GameScenes.MenuScene menu = BootWithPlayer();
+            OpenMap(menu);
+            float x = menu.Move.anchoredPosition.x;
+            Assert.False(menu.LeftButton.gameObject.activeSelf);
+            Assert.True(menu.RightButton.gameObject.activeSelf);
+
+            EngineDriver.Click(menu.RightButton.gameObject);
+            EngineDriver.Run(1.5f);
+            EngineDriver.Click(menu.LeftButton.gameObject);
+            Assert.True(menu.BlackScreen.gameObject.activeSelf);
+            EngineDriver.Run(1.5f);
+            Assert.False(menu.BlackScreen.gameObject.activeSelf);
+            Assert.Equal(x, menu.Move.anchoredPosition.x);
+            Assert.False(menu.LeftButton.gameObject.activeSelf);
+            Assert.True(menu.RightButton.gameObject.activeSelf);
+        }
+
+        // Each open level's select panel names it; a level without a cartoon plays straight into its scene
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SelectPanelNamesAndPlaysEachOpenLevel(int number)
+        {
+            GameScenes.MenuScene menu = BootWithPlayer();
+            Star(0, 1); Star(0, 2);
+            OpenMap(menu);
+            Text name = EngineDriver.GetField<Text>(menu.SelectLevel, "LevelName");
+
+            Assert.True(menu.Levels[number].interactable);
+            EngineDriver.Click(menu.Levels[number].gameObject);
+            Assert.Equal("Level " + number, name.text);
+            EngineDriver.Click(menu.LevelPlay.gameObject);
+            Assert.Equal("level_" + number, game.SceneManager.Instance.next_scene);
+        }
+
+        // A level opens only when its activator has Star_0 >= 100 (standard and extra levels, to the last ones);
+        // a star shows only from 100 as well
         [Fact]
         public void LevelLockedBehindUnfinishedActivator()
         {
@@ -95,6 +142,9 @@
             OpenMap(menu);
 
             Assert.True(menu.Levels[2].interactable && Shown(menu.Levels[2], 0));
+            Assert.Equal(new[] { true, false, false, false }, Stars(menu.Levels[1]));
+            Assert.Equal(new[] { false, false, false, false }, Stars(menu.Levels[2]));
+            Assert.Equal(new[] { false, false, false, false }, Stars(first));
             Assert.False(menu.Levels[3].interactable || Shown(menu.Levels[3], 0) || Shown(menu.Levels[3], 1));
             Assert.True(first.interactable && !second.interactable);
 
@@ -109,6 +159,8 @@
             Assert.False(menu.Bubble.activeSelf);
             EngineDriver.PointerEnter(menu.Levels[2].gameObject);
             Assert.Equal("2", menu.Bubble.GetComponentInChildren<Text>().text);
+            EngineDriver.PointerExit(menu.Levels[2].gameObject);
+            Assert.False(menu.Bubble.activeSelf);
             EngineDriver.PointerEnter(menu.Cartoons[1].gameObject);
             Assert.Equal("Cartoon 2", menu.Bubble.GetComponentInChildren<Text>().text);
             EngineDriver.PointerExit(menu.Cartoons[1].gameObject);
@@ -149,10 +201,7 @@
             EngineDriver.Run(2.5f);
             Assert.Equal(0, popup.anchoredPosition.y);
 
-            EngineDriver.Click(menu.BackButton.gameObject);
-            EngineDriver.Click(menu.AchievementsButton.gameObject);
-            EngineDriver.Frame();
-            Achivment[] awards = menu.AchievementList.GetComponentsInChildren<Achivment>();
+            Achivment[] awards = OpenAchievements(menu);
             Assert.Equal(12, awards.Length);
             Achivment golden = Award(awards, "Golden heart: win the golden heart on 10 levels");
             Achivment guests = Award(awards, "Welcome: serve 300 guests");
@@ -175,6 +224,42 @@
             return awards.Single(a => a.transform.Find("text").GetComponent<Text>().text == text);
         }
 
+        // Back from the map to the main menu and into its achievements list, one item per award.
+        private static Achivment[] OpenAchievements(GameScenes.MenuScene menu)
+        {
+            EngineDriver.Click(menu.BackButton.gameObject);
+            EngineDriver.Click(menu.AchievementsButton.gameObject);
+            EngineDriver.Frame();
+            return menu.AchievementList.GetComponentsInChildren<Achivment>();
+        }
+
+        // An award's line in the list counts up to its count and shows it collected from the count on
+        [Theory]
+        [InlineData(0, "Collected 0/300", false)]
+        [InlineData(299, "Collected 299/300", false)]
+        [InlineData(300, "", true)]
+        [InlineData(1000, "", true)]
+        public void AwardListShowsTheCountUpToTheAwardsCount(int guests, string result, bool collected)
+        {
+            GameScenes.MenuScene menu = BootWithPlayer();
+            ProfileManager.SetProperty("guests", guests);
+            OpenMap(menu);
+            Achivment award = Award(OpenAchievements(menu), "Welcome: serve 300 guests");
+            Assert.Equal(result, award.transform.Find("result").GetComponent<Text>().text);
+
+            Image picture = award.GetComponentsInChildren<Image>()[1];
+            Color before = picture.color;
+            EngineDriver.PointerEnter(award.gameObject);
+            if (collected)
+            {
+                Assert.Equal(Color.white, picture.color);
+            }
+            else
+            {
+                Assert.NotEqual(before, picture.color);
+            }
+        }
+
         // Level results add to an award's count; the panel slides in only when the count is crossed
         [Fact]
         public void AwardCompletesOnlyOnCrossingItsCount()
@@ -259,8 +344,11 @@
             Assert.True(simple.gameObject.activeSelf);
             Assert.Equal("Restart", simple.Find("title").GetComponent<Text>().text);
             Assert.Equal("Start the level again?", simple.Find("PanelSmall/Header").GetComponent<Text>().text);
+            Assert.Equal(0, Time.timeScale);
             EngineDriver.Click(level.SimpleYes.gameObject);
             GameScenes.LevelScene again = EnterLevel(level);
+            Assert.False(again.Menu.gameObject.activeSelf);
+            Assert.Equal(1, Time.timeScale);
 
             EngineDriver.Click(again.MenuButton.gameObject);
             EngineDriver.Click(again.MenuContinue.gameObject);
@@ -268,6 +356,7 @@
             EngineDriver.Run(0.2f);
             Assert.True(GameScenes.Menu.MapPanel.IsCurrent);
             Assert.Equal("MapScene", ProfileManager.GetString("AfterCartooneScene"));
+            Assert.Equal(1, Time.timeScale);
         }
 
         // Through the loading scene into a new level_1; its start dialog read to the end.
